When the Microsoft sign-in settings are incomplete, validation only reveals the first thing that is wrong. Someone who has left out the certificate thumbprint, the tenant and the application identifier has to fix one, validate again, learn about the next, and so on. The yes/no check says nothing about the reason at all. Callers such as a settings screen should be able to obtain the messages for every problem at once, in a stable order, without catching exceptions. The existing validity check and the throwing validation must keep giving the results, exception type and messages they give today.

The settings class currently answers the question "is this usable?" in two ways. IsValid walks through seven conditions and returns false at the first that holds, and Validate walks through the same seven conditions and throws an ArgumentException at the first that holds. Neither can tell a caller about more than one problem, and IsValid cannot even tell which one it found. The information exists, because each condition in Validate has its own resource text, but the control flow stops before the rest can be reached.

The conditions are not mutually exclusive, so this matters in practice. The service principal checks on TenantIdentifier and ApplicationIdentifier come after the certificate and client secret checks, and the username and password checks can both hold for the same credentials. An incomplete configuration can therefore easily have two or three faults, while a caller sees one.

Take a certificate configuration where the thumbprint and tenant are empty strings and the application identifier is Guid.Empty, assuming, as the name suggests, that a certificate setup also counts as service principal authentication. Today IsValid gives false and Validate throws with the CertificateThumbprintNotSpecifiedException text. Once the thumbprint is filled in, the next call throws with the TenantIdentifierNotSpecifiedException text, and only the third call mentions the application identifier. With the new method the first enumeration gives all three texts, in that same order: thumbprint, tenant, application.

A second example is credentials authentication with UseDefaultCredentials false, an empty Username and a Password whose HasValue is false. Validate currently throws the username text and is silent about the password. The new sequence contains the username text followed by the password text. If UseDefaultCredentials is true instead, only the CredentialsNotSpecifiedException text comes out, because the other two conditions require it to be false. That is sensible: asking for a username is pointless until default credentials are switched off.

I want the rules to live in one place. Adding a third copy of the seven conditions beside the two existing ones would be the smallest step, but the two copies already differ in order: IsValid tests the application identifier before the tenant, while Validate does it the other way round. That difference has no effect on a boolean, yet it shows how such copies drift. So I turn the body of Validate into GetValidationErrors, which produces a message where it used to throw, and let both IsValid and Validate draw on it.

The order has to be the one Validate uses, since its first hit decides which message a caller sees in the exception. With tenant ahead of application identifier, a client secret configuration that lacks both still throws the tenant text first. IsValid only asks whether anything at all is reported, so taking over that order cannot change its answer.

I make the method an iterator and not one that fills a list. The reason is more than economy. Today, once an empty username is found, Validate throws without ever touching Credentials.Password. If a list were filled first, the password condition would be evaluated as well, and a null Password would then surface as a NullReferenceException in place of the expected ArgumentException. With yield return, Validate and IsValid stop at the first problem exactly as they do now, and evaluate nothing beyond it. A null ClientSecret under client secret authentication still fails in the same way as before; that is a separate matter, and I leave it alone.

The price of the iterator is that evaluation happens during enumeration. A caller who holds on to the sequence, changes a setting and enumerates again gets fresh answers, and a caller who wants a snapshot has to copy it. I say so in the remarks, because it is the one thing about the method that could surprise somebody. For a settings screen that displays the messages straight away it makes no difference.

In Validate I throw from inside a foreach over the messages. It looks a little unusual, but it expresses "throw for the first one, otherwise do nothing" without treating null as a marker. Picking the first element or a default and comparing it with null would silently pass invalid settings if a resource text ever came back as null; the present code would throw even then, and the loop keeps that. IsValid uses Any for the same reason, as it counts elements and does not look at them. I add a short comment to the loop so that nobody mistakes it for a bug.

I choose a method over a property on purpose. IsValid carries XmlIgnore and Browsable(false), which suggests that public properties here are picked up by XML serialization and probably by a property grid. A method needs neither attribute and cannot leak into the saved form of the settings. No field is added either, so whatever is stored today should read back unchanged. The two additional namespaces, System.Collections.Generic and System.Linq, belong to the standard library.

There is one small side effect: IsValid now fetches the text of the first problem before returning false, where it previously returned without touching the resources. That is a single lookup on the failing path, and nothing on the valid path, where no message is produced. I consider that acceptable in exchange for having a single set of rules. I also document on Validate that the exception describes the first problem, since callers now have a choice between the two.

A test should pin down the certificate example with its three messages in order, the credentials example with two, and the default credentials case with exactly one. For each of these, Validate should throw an ArgumentException whose message equals the first element, and IsValid should be false. A complete configuration should give an empty sequence, a true IsValid and no exception. Finally, enumerating the same sequence before and after filling in the tenant would fix the documented deferred behaviour, with the tenant message present the first time and gone the second.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using CALSANEX.Support.Resources;
 using CALSANEX.Support.Resources.MicrosoftAuthentication;
@@ -291,36 +293,7 @@
         {
             get
             {
-                if (IsCertificateAuthentication && string.IsNullOrEmpty(CertificateThumbprint))
-                {
-                    return false;
-                }
-                if (IsClientSecretAuthentication && !ClientSecret.HasValue)
-                {
-                    return false;
-                }
-                if (IsCredentialsAuthentication && Credentials.UseDefaultCredentials)
-                {
-                    return false;
-                }
-                if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && string.IsNullOrEmpty(Credentials.Username))
-                {
-                    return false;
-                }
-                if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && !Credentials.Password.HasValue)
-                {
-                    return false;
-                }
-                if (IsServicePrincipalAuthentication && ApplicationIdentifier == Guid.Empty)
-                {
-                    return false;
-                }
-                if (IsServicePrincipalAuthentication && string.IsNullOrEmpty(TenantIdentifier))
-                {
-                    return false;
-                }
-
-                return true;
+                return !GetValidationErrors().Any();
             }
         }
 
@@ -329,37 +302,55 @@
         #region Methods
 
         /// <summary>
+        /// Gets a message for every problem found in the settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings are checked while the result is being enumerated, so enumerating it again reflects later changes.
+        /// The first message is the one used by <see cref="Validate"/>.
+        /// </remarks>
+        /// <returns>The messages of all problems; empty if the settings are valid.</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (IsCertificateAuthentication && string.IsNullOrEmpty(CertificateThumbprint))
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.CertificateThumbprintNotSpecifiedException;
+            }
+            if (IsClientSecretAuthentication && !ClientSecret.HasValue)
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.ClientSecretNotSpecifiedException;
+            }
+            if (IsCredentialsAuthentication && Credentials.UseDefaultCredentials)
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.CredentialsNotSpecifiedException;
+            }
+            if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && string.IsNullOrEmpty(Credentials.Username))
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.UsernameNotSpecifiedException;
+            }
+            if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && !Credentials.Password.HasValue)
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.PasswordNotSpecifiedException;
+            }
+            if (IsServicePrincipalAuthentication && string.IsNullOrEmpty(TenantIdentifier))
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.TenantIdentifierNotSpecifiedException;
+            }
+            if (IsServicePrincipalAuthentication && ApplicationIdentifier == Guid.Empty)
+            {
+                yield return CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.ApplicationIdentifierNotSpecifiedException;
+            }
+        }
+
+        /// <summary>
         /// Validates the settings.
         /// </summary>
+        /// <exception cref="ArgumentException">The settings are not valid. The message describes the first problem found.</exception>
         public void Validate()
         {
-            if (IsCertificateAuthentication && string.IsNullOrEmpty(CertificateThumbprint))
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.CertificateThumbprintNotSpecifiedException);
-            }
-            if (IsClientSecretAuthentication && !ClientSecret.HasValue)
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.ClientSecretNotSpecifiedException);
-            }
-            if (IsCredentialsAuthentication && Credentials.UseDefaultCredentials)
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.CredentialsNotSpecifiedException);
-            }
-            if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && string.IsNullOrEmpty(Credentials.Username))
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.UsernameNotSpecifiedException);
-            }
-            if (IsCredentialsAuthentication && !Credentials.UseDefaultCredentials && !Credentials.Password.HasValue)
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.PasswordNotSpecifiedException);
-            }
-            if (IsServicePrincipalAuthentication && string.IsNullOrEmpty(TenantIdentifier))
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.TenantIdentifierNotSpecifiedException);
-            }
-            if (IsServicePrincipalAuthentication && ApplicationIdentifier == Guid.Empty)
-            {
-                throw new ArgumentException(CALSANEX.Support.Resources.MicrosoftAuthentication.MicrosoftAuthenticationSettings.ApplicationIdentifierNotSpecifiedException);
+            // Only the first problem is thrown; the remaining settings are not checked.
+            foreach (string error in GetValidationErrors())
+            {
+                throw new ArgumentException(error);
             }
         }
 
